The editor camera has no way back to its starting view. ResetEditorCamera exists and is public, but its body is empty, so calling it does nothing. After a few moves, turns and zoom steps in the level editor, the only way to get the original framing is to undo each step by hand. Calling the reset should bring the rig back to where it started: the position it had when the component woke up, the first yaw target and the starting zoom. It should ease there the way turns already do rather than jump, and any new move or zoom from the user should take over cleanly. It should not interfere with gameplay mode.

The class drives a camera rig through an object named CameraParent. Free movement steps the parent one unit at a time and clamps the result to a box. Turning walks an index through eight yaw targets 45 degrees apart and eases toward the chosen target in a coroutine. Zoom sets one orthographic size on every serialized camera. ResetEditorCamera sits at the end of the class as a public method with an empty body. The name shows what it is meant to do, and it is the obvious thing an editor toolbar or hotkey would call, but today it changes nothing.

There are three kinds of state to bring back. Position lives in two places. One is the parent's transform. The other is the _newXAxisValue, _newYAxisValue and _newZAxisValue fields, which SetCameraMove accumulates x and z into across calls, while the vertical moves re-read y from the transform. Yaw is described by _rotationIndex together with the parent's rotation. Zoom is whatever orthographic size the first camera holds, because MakeZoom reads _cameras[0] and writes the result to all of them. A reset has to restore all three. It also has to leave the accumulation fields agreeing with the transform. If it does not, the next free move snaps the parent back to where the last move left it.

Nothing records the starting view today. Awake seeds the three axis fields from the parent's position, and those values are overwritten by the first move. I will keep a separate _startPosition captured in Awake. The starting size is harder. The component is also added from code with AddComponent, and Unity runs Awake right away in that case, so the private serialized _cameras array is probably still null or empty at that point. Reading _cameras[0] there would throw where it does not throw today. So I record the size only when there is a first camera, mark that with _hasStartZoom, and skip the zoom part of a reset when there is none. I also clamp the recorded size into _minZoom.._maxZoom. A reset then never leaves a size that MakeZoom would jump away from on the next step. For example, a camera placed at size 4 is reset to 5.

For yaw I reuse the existing turn instead of writing a second easing path. The reset sets _rotationIndex to 0, sets _nextRotation to SetCorrectAngle(_rotations[0]), which is 0, and calls RotateCamera. If a turn is already running, RotateCamera returns early. Its comment says the running loop reads _nextRotation on each step, so the turn in progress simply heads for 0 instead. This keeps the one-turn-at-a-time rule and the same easing feel. The target is the first entry rather than whatever yaw the parent was placed with, because _rotationIndex starts at 0 and the index and the yaw have to agree for the arrow steps to keep working. From 180 the check in DoRotation compares 0 with 0 plus DeltaAngle(0, 180), so it runs, and SmoothDampAngle takes the short way back.

Position and zoom get their own coroutine. It follows the same shape as the turn: an Optional<IEnumerator> held in _resetAction, started through a CoroutineController, a loop that eases and yields yielders.FixedUpdate, then a final write of the exact values and a clear through StopResetCamera. The easing uses Vector3.SmoothDamp for the parent and Mathf.SmoothDamp for the size, each with its own velocity, smooth time and speed cap held in constants next to the existing ones. The loop ends when the parent is within _resetTolerance (0.01) of the start position and, if a starting size is known, the first camera's size is within 0.01 of it. I use a distance threshold instead of Mathf.Approximately. SmoothDamp only closes in on its target, and the exact write at the end covers the last hundredth anyway.

I considered snapping everything back in one frame, which would be a handful of assignments. The rest of the class already eases its turns, though, and a jump of ten units next to a smooth turn would feel inconsistent. I also considered adding easing to the position part of the existing movement path. That would change every free move, which nobody has asked for.

The interaction with the axis fields is the subtle part. Every eased step goes through SetResetPosition, which writes the transform and copies x, y and z into the three fields. Whenever the glide stops, by finishing or by being cut off, the fields already describe where the parent is.

Interruptions need a rule. A free move during the glide would write the position once, and the glide would pull it back on the next fixed step. So SetCameraMove calls StopResetCamera before it applies the step. Because the fields follow the glide, the step is taken from the parent's current place. MoveCameraUp and MoveCameraDown read y from the transform before calling SetCameraMove, and that still works. MakeZoom gets the same call for the same reason: otherwise the glide would keep dragging the size back. The turn part of a reset is not cancelled. It behaves like any other turn, and a new arrow step redirects it as before.

Gameplay mode needs care in two directions. While it is on, LateUpdate puts the parent on the player every frame, so a reset glide would fight it. ResetEditorCamera therefore returns at once in gameplay mode, the same way the free-movement methods do. SetGameplayMode(true) stops any glide still running when the mode is switched on. Switching the mode off changes nothing new.

To keep the zoom write in one place, the loop that sets orthographicSize on every camera moves into ApplyZoom. MakeZoom and the reset both use it. MakeZoom still reads _cameras[0], adjusts by _zoomFactor, clamps to 5..9 and applies the result to all cameras, so callers see the same sizes as before.

Take a start position of (6, 3, 6) and a starting size of 6. The user presses front twice with a forward of (0, 0, 1), zooms out twice and turns left once. The parent is now at (6, 3, 8), the size is 6.5 and the index is 1 at yaw 45. Today a call to ResetEditorCamera leaves all of that as it is. With the change, the parent glides back to (6, 3, 6), the cameras ease to 6 and the yaw eases to 0 with index 0. If the user then presses right with a right vector of (1, 0, 0), the fields hold 6, 3 and 6, so the parent lands on (7, 3, 6). Without the field sync the parent would land on (7, 3, 8).

If a zoom-in arrives halfway through that glide, say at size 6.2 and position (6, 3, 7), the glide stops there. MakeZoom reads 6.2 and sets 5.95 on every camera, and the parent stays at (6, 3, 7) until the next move, which then steps from those coordinates. A second reset call while a glide is running returns early, because the running glide is already heading for the same place with its current velocity.

Tests should pin down several cases. Moves, zooms and turns followed by a reset and enough fixed steps should end with the exact start position, the clamped starting size and rotation index 0 at yaw 0. A free move after a reset should step from the start position. A move or zoom during a glide should cancel it without a snap back. A reset in gameplay mode should do nothing. Adding the component from code with no cameras should not throw in Awake, and a later reset should restore position and yaw while leaving the size untouched.

@@ -6,7 +6,10 @@
  * steps the parent one unit along a reference transform's horizontal axes or up and down, clamped
  * to a box. It is ignored in gameplay mode, where LateUpdate instead puts the parent on an
  * assigned player transform. Yaw is read and written through SetCorrectAngle, which keeps it in
- * the -180 to 180 range.
+ * the -180 to 180 range. ResetEditorCamera brings the editor view back to where it started: the
+ * parent glides to the position it had in Awake, every camera eases to the starting orthographic
+ * size and the yaw turns back to the first target. A free move, a zoom or entering gameplay mode
+ * cancels the glide and the easing of the size, while the turn finishes as any other turn does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +69,30 @@
     private                                               float _newYAxisValue;
     private                                               float _newZAxisValue;
 
+    /// <summary>
+    /// Where the camera parent stood when Awake ran. ResetEditorCamera glides it back here.
+    /// </summary>
+    private                                             Vector3 _startPosition;
+    /// <summary>
+    /// Orthographic size of the first camera when Awake ran, held within the zoom limits. Only
+    /// used when _hasStartZoom is true, because the cameras may not be assigned at that point.
+    /// </summary>
+    private                                               float _startZoom;
+    private                                                bool _hasStartZoom;
+    private                              Optional<IEnumerator>   _resetAction = new Optional<IEnumerator>();
+    private                               CoroutineController   _resetController;
+    private const                                       float _resetMoveSmoothTime = 0.15f;
+    private const                                       float _resetMaxMoveSpeed = 40f;
+    private const                                       float _resetZoomSmoothTime = 0.1f;
+    private const                                       float _resetMaxZoomSpeed = 20f;
+    /// <summary>
+    /// The glide stops easing once the position and the size are this close to their targets,
+    /// and then writes the exact values.
+    /// </summary>
+    private const                                       float _resetTolerance = 0.01f;
+    private                                             Vector3 _resetMoveVelocity;
+    private                                               float _resetZoomVelocity;
+
     private void Awake()
     {
         // The lookup by name runs once, so an object named CameraParent must exist when Awake
@@ -75,6 +102,16 @@
         _newXAxisValue = _cameraParent.transform.position.x;
         _newYAxisValue = _cameraParent.transform.position.y;
         _newZAxisValue = _cameraParent.transform.position.z;
+        _startPosition = _cameraParent.transform.position;
+
+        // The cameras may not be assigned yet, for example when the component is added from code,
+        // so the starting size is only recorded when there is a first camera to read it from. It
+        // is held within the zoom limits so a reset never leaves a size MakeZoom would not.
+        _hasStartZoom = _cameras != null && _cameras.Length > 0;
+        if (_hasStartZoom)
+        {
+            _startZoom = Mathf.Clamp(_cameras[0].orthographicSize, _minZoom, _maxZoom);
+        }
     }
 
     public void AssingPlayerTransform(Transform player)
@@ -85,6 +122,12 @@
     public void SetGameplayMode(bool state)
     {
         _gameplayMode = state;
+        // In gameplay mode LateUpdate puts the parent on the player, so a reset glide still
+        // running would fight it for the position.
+        if (_gameplayMode)
+        {
+            StopResetCamera();
+        }
     }
 
     public void GoNextCameraPositionToLeft()
@@ -206,6 +249,9 @@
     #region CameraMovement
     public void MakeZoom(bool increase)
     {
+        // A zoom asked for during a reset wins: the glide stops where it is and the new size is
+        // taken from there.
+        StopResetCamera();
         // Starts from the first camera's size on every call, so all cameras are brought to match
         // it.
         _currentZoom = _cameras[0].orthographicSize;
@@ -213,9 +259,14 @@
         // 6 becomes 5.75, and 5.1 becomes 4.85, which the clamp raises to 5.
         _currentZoom = increase?_currentZoom-_zoomFactor: _currentZoom + _zoomFactor;
         _currentZoom = Mathf.Clamp(_currentZoom, _minZoom, _maxZoom);
+        ApplyZoom(_currentZoom);
+    }
+
+    private void ApplyZoom(float zoom)
+    {
         foreach (Camera camera in _cameras)
         {
-            camera.orthographicSize = _currentZoom;
+            camera.orthographicSize = zoom;
         }
     }
 
@@ -290,6 +341,9 @@
     /// </summary>
     private void SetCameraMove()
     {    
+        // A move asked for during a reset stops the glide. The glide keeps the X, Y and Z fields
+        // on the parent's position as it goes, so the step is taken from where it stopped.
+        StopResetCamera();
         // Worked case: from x 4, z 4 with a direction of (0.707, 0, 0.707), the target becomes
         // (4.707, y, 4.707). Any axis past its limits is held at the bound: x and z stay within
         // 4..15, and y within 0..9.
@@ -319,6 +373,86 @@
 
     public void ResetEditorCamera()
     {
-    }
+        // The reset belongs to the editor view: in gameplay mode the parent follows the player,
+        // so there is nothing to bring back.
+        if (_gameplayMode)
+        {
+            return;
+        }
+
+        // The yaw goes back to the first target through the same eased turn the arrow steps use.
+        // If a turn is already running it follows the new target instead.
+        _rotationIndex = 0;
+        _nextRotation = SetCorrectAngle(_rotations[_rotationIndex]);
+        RotateCamera();
+
+        // A glide still running is already heading for the same place, so it is left alone.
+        if (_resetAction.IfPresent())
+        {
+            return;
+        }
+        _resetMoveVelocity = Vector3.zero;
+        _resetZoomVelocity = 0f;
+        _resetAction = new Optional<IEnumerator>(ResettingCamera());
+        _resetController = new CoroutineController(_resetAction, this);
+        _resetController.StartCurrentCoroutine();
+    }
+
+    #region CameraReset
+    private IEnumerator ResettingCamera()
+    {
+        yield return DoReset();
+        // Once easing ends, the exact starting values are written and the action is cleared, the
+        // same way a turn finishes.
+        SetResetPosition(_startPosition);
+        if (_hasStartZoom)
+        {
+            ApplyZoom(_startZoom);
+        }
+        StopResetCamera();
+    }
+
+    private IEnumerator DoReset()
+    {
+        while (!IsResetDone())
+        {
+            Vector3 position = Vector3.SmoothDamp(_cameraParent.transform.position, _startPosition, ref _resetMoveVelocity, _resetMoveSmoothTime, _resetMaxMoveSpeed);
+            SetResetPosition(position);
+            if (_hasStartZoom)
+            {
+                // Like MakeZoom, the first camera's size drives every camera.
+                float zoom = Mathf.SmoothDamp(_cameras[0].orthographicSize, _startZoom, ref _resetZoomVelocity, _resetZoomSmoothTime, _resetMaxZoomSpeed);
+                ApplyZoom(zoom);
+            }
+            yield return yielders.FixedUpdate;
+        }
+    }
+
+    private bool IsResetDone()
+    {
+        bool positionDone = Vector3.Distance(_cameraParent.transform.position, _startPosition) <= _resetTolerance;
+        bool zoomDone = !_hasStartZoom || Mathf.Abs(_cameras[0].orthographicSize - _startZoom) <= _resetTolerance;
+        return positionDone && zoomDone;
+    }
+
+    private void SetResetPosition(Vector3 position)
+    {
+        // The X, Y and Z fields follow the glide, so a free move that stops it steps from the
+        // parent's current place rather than from where the last move left it.
+        _cameraParent.transform.position = position;
+        _newXAxisValue = position.x;
+        _newYAxisValue = position.y;
+        _newZAxisValue = position.z;
+    }
+
+    private void StopResetCamera()
+    {
+        if (_resetAction.IfPresent())
+        {
+            _resetController.StopCurrentCoroutine();
+            _resetAction = new Optional<IEnumerator>();
+        }
+    }
+    #endregion
 
 }
